When primary key and unique constraints are re-created after synchronization, an index that never had any storage settings still gets an explicit MAX_ROWS_PER_PAGE=0. That option was never chosen by the table's owner, and it may not suit every table. The re-create statement should carry only the storage settings the index actually has, and no WITH clause at all when it has none.

ScriptCreatePrimaryKeyIndexes always writes " WITH " after the column list and then has to put something behind it. If FillFactor is positive it writes FILLFACTOR; in every other case it falls through to MAX_ROWS_PER_PAGE, whatever the value. The existing comment even records the result for an index on the defaults: FillFactor 0, ReservePageGap -1 and MaxRowsPerPage 0 produce "WITH MAX_ROWS_PER_PAGE=0;". So zero, which here means that nothing is set, is scripted as though somebody had asked for it. The root cause is that the keyword comes before any check that there is an option to follow it.

This matters because the statement is meant to restore a constraint that was just dropped. On ASE, max_rows_per_page belongs to allpages locking, so on a datapages or datarows table the explicit option is at best meaningless and is probably refused. A refusal at that point would leave the table without its primary key. I have not confirmed how each server version reacts, but leaving out an option that carries no value avoids the question.

Simply guarding the MAX_ROWS_PER_PAGE branch is not enough. With all defaults it would leave a bare WITH before the semicolon, and with only a gap set it would give "WITH , RESERVEPAGEGAP=4", because that branch hard-codes its leading comma. I therefore let a local separator start out as the line break plus " WITH " and become ", " once an option has been written. Whichever option comes first opens the clause, and if none applies nothing is appended. Moving the clause into its own method would also work, but this is its only use in this loop and the logic stays short in place.

Take an index with FillFactor 0, MaxRowsPerPage 0 and ReservePageGap -1. Today the column list's closing bracket is followed by a line break and " WITH MAX_ROWS_PER_PAGE=0;". Afterwards the statement ends in ");" on the same line, since the line break now belongs to the clause. With the same values but ReservePageGap 4, today's text is " WITH MAX_ROWS_PER_PAGE=0, RESERVEPAGEGAP=4;" and the new text is " WITH RESERVEPAGEGAP=4;". FillFactor 80 with gap 4 still gives " WITH FILLFACTOR=80, RESERVEPAGEGAP=4;", line break included.

I keep the precedence of FILLFACTOR over MAX_ROWS_PER_PAGE, and I keep -1 as the only value that suppresses RESERVEPAGEGAP, so a gap of 0 is still written; -1 is the marker the comment names as unset, and I have no reason to reinterpret 0 there. The comment about the defaults becomes false and has to be rewritten, and the method summary should say that the clause is optional. A test should pin down the all-defaults case with no WITH, a positive MaxRowsPerPage alone, a gap alone with no stray comma, and the fill factor plus gap case with its text unchanged.

@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Re-creates the constraints dropped by ScriptDropPrimaryKeyIndexes. PRIMARY KEY wins over
-        /// UNIQUE when both flags are set, and IsClustered picks CLUSTERED or NONCLUSTERED.
+        /// UNIQUE when both flags are set, and IsClustered picks CLUSTERED or NONCLUSTERED. Storage
+        /// options are scripted only when the index has them set; an index on the defaults gets no
+        /// WITH clause.
         /// </summary>
         public override List<string> ScriptCreatePrimaryKeyIndexes()
         {
@@ -186,26 +188,30 @@
 
                     sb.Remove(sb.Length - 2, 2);
                     sb.Append(")");
-                    sb.Append(Environment.NewLine);
 
                     // The WITH clause carries FILLFACTOR when it is positive, otherwise
-                    // MAX_ROWS_PER_PAGE. RESERVEPAGEGAP is added unless it is the -1 set by
-                    // SybaseAseIndex.OnCreated. FillFactor 80 with gap 4 gives "WITH
+                    // MAX_ROWS_PER_PAGE when that is positive. RESERVEPAGEGAP is added unless it is
+                    // the -1 set by SybaseAseIndex.OnCreated. FillFactor 80 with gap 4 gives "WITH
                     // FILLFACTOR=80, RESERVEPAGEGAP=4;". The defaults 0 and -1 with MaxRowsPerPage
-                    // 0 give "WITH MAX_ROWS_PER_PAGE=0;".
-                    sb.Append(" WITH ");
+                    // 0 give no WITH clause, so the first option written has to open it.
+                    string separator = Environment.NewLine + " WITH ";
                     if (currentIndex.FillFactor > 0)
                     {
+                        sb.Append(separator);
                         sb.Append(string.Format("FILLFACTOR={0}", currentIndex.FillFactor));
-                    }
-                    else
-                    {
+                        separator = ", ";
+                    }
+                    else if (currentIndex.MaxRowsPerPage > 0)
+                    {
+                        sb.Append(separator);
                         sb.Append(string.Format("MAX_ROWS_PER_PAGE={0}", currentIndex.MaxRowsPerPage));
+                        separator = ", ";
                     }
 
                     if (currentIndex.ReservePageGap != -1)
                     {
-                        sb.Append(string.Format(", RESERVEPAGEGAP={0}", currentIndex.ReservePageGap));
+                        sb.Append(separator);
+                        sb.Append(string.Format("RESERVEPAGEGAP={0}", currentIndex.ReservePageGap));
                     }
 
                     sb.Append(";");
